When a Windows agent settings policy has a parent, plain settings carry the parent's value in ParentValue, but complex settings never do. An administrator editing a child policy therefore cannot be shown what the parent holds for trusted sites, Windows patch management, cloud update or the Intune auto-enroll device locations.

Fill ParentValue for these four settings from the parent policy. It should keep its default when there is no parent or the parent stores nothing. Parent text that cannot be parsed should fail the load, as unreadable text in the current policy does. Value and the other complex settings should stay as they are.

GetWinAgentSettings builds one setting object per key and looks up both Value and ParentValue on it by name. The plain types get both. The complex types are handled in specialised branches that assign the setting to the model and then continue, so they never reach the ParentValue conversion. The comment in the auto-enroll branch says exactly that: ParentValue is never filled for these types. The gap is a consequence of the control flow, because the parent's stored text is available through the same indexer as the current text.

The need is real because the method is called with parent settings when a policy below the top level is loaded. For such a policy the model can tell a reader what the parent holds for a plain setting, but says nothing for a list of trusted sites. A reader of the model cannot distinguish a parent that stores nothing from a parent whose value was never read.

I limit this to settings whose stored text needs no mapping step. Patch management, trusted sites and cloud update are stored as JSON of the UI type itself, so deserializing to settingGenericType is all it takes. The auto-enroll locations are a comma-separated list of integers, which is just as direct. The remaining complex types go through their own mappers or parsers, and running the parent's text through those deserves a separate look at what each mapper returns. I leave their ParentValue alone.

For placement, I could put a parent read into each of the four branches, but that repeats the same null and empty check four times. Letting the branches fall through to the generic conversion is worse, because they would first run into the code that converts Value again. One block directly after the two property lookups, before any branch can continue, covers all four. A small type check, IsStoredAsUiModel, states which types qualify, and the locations key is recognised by field name, as its branch already does.

The location parsing is now needed for two texts, so I move the Split and int.Parse chain into ParseDeviceLocationIds and use it for both Value and ParentValue. Take a parent that stores "3,7" and a current policy that stores "4". Today Value is [4] and ParentValue stays null. With the new block Value is still [4] and ParentValue is [3, 7]. If the parent stores an empty string, ParentValue stays null, while an empty current value still gives an empty array in Value. I keep that difference on purpose, because ParentValue should not suggest that the parent chose an empty list.

Trusted sites behave the same way. If the parent stores a JSON array of two sites, ParentValue is null today and holds those two sites afterwards. The array is deserialized separately from the one in Value, so the two never share objects, and each site in ParentValue keeps the flags written in the parent's JSON.

There is one new way to fail. A parent text such as "3,,7" now throws FormatException while the child is loading, whereas today that parent text is never parsed. The same text in the current policy already throws, and hiding a broken parent value behind a null would be misleading, so I let it surface. Two things still have to be checked outside this code: whether SetTopLevelDefaultWinAgentSettings reads ParentValue for any of these four settings, and whether the client has a place that assumes it is null. Both the summary at the top and the comment in the auto-enroll branch would become false, so I correct them as well.

A test should pin down the four settings with a parent that stores a value, and each of them with a null parent and with a parent that stores nothing, where ParentValue stays at its default. It should also confirm that Value is the same with and without a parent, and that one mapped type, for example the firewall settings, still has no ParentValue.

@@ -4,7 +4,8 @@
  * WinAgentSettingsKey field with the WinAgentSettingsUi property of the same name, creates a
  * Setting<T> for that property's type, and fills its permission flags and Value. Complex types are
  * read from JSON or a comma list in per-type branches that supply defaults for empty values, and
- * those branches skip the parent value. Plain types go through Convert.ChangeType with a JSON
+ * only those stored as the UI model itself or as a comma list also get a ParentValue. Plain types
+ * go through Convert.ChangeType with a JSON
  * fallback and also get a ParentValue. After the loop the method derives the auto-enroll location
  * mode, computes the stored-secret flags before passing those settings to BlankSecret, and finally
  * hands the model to SetTopLevelDefaultWinAgentSettings.
@@ -132,6 +133,22 @@
             var propertyInfo = instance.GetType().GetProperty("Value");
             var parentPropertyInfo = instance.GetType().GetProperty("ParentValue");
 
+            // The specialised branches below never reach the generic ParentValue conversion, so
+            // the types that need no mapping step get their parent value here. With no parent, or
+            // with nothing stored on it, ParentValue keeps its default.
+            var parentData = parent?[settingKey].Value;
+            if (parentPropertyInfo is not null && !string.IsNullOrEmpty(parentData))
+            {
+                if (winAgentSetting.Name == "IntuneAutoEnrollDeviceLocations")
+                {
+                    parentPropertyInfo.SetValue(instance, ParseDeviceLocationIds(parentData));
+                }
+                else if (IsStoredAsUiModel(settingGenericType))
+                {
+                    parentPropertyInfo.SetValue(instance, JsonConvert.DeserializeObject(parentData, settingGenericType));
+                }
+            }
+
             // If the constructed type has no Value property, all value branches are skipped, but
             // ParentValue and the closing assignment still run.
             if (propertyInfo is not null)
@@ -146,11 +163,7 @@
                     var json = current[settingKey].Value;
                     if (!string.IsNullOrEmpty(json))
                     {
-                        var oldValue = json
-                            .Split(',')
-                            .Select(int.Parse)
-                            .ToArray();
-                        propertyInfo.SetValue(instance, oldValue);
+                        propertyInfo.SetValue(instance, ParseDeviceLocationIds(json));
                     }
                     else
                     {
@@ -159,9 +172,9 @@
                         propertyInfo.SetValue(instance, Array.Empty<int>());
                     }
 
-                    // Each specialised branch assigns the setting and continues. As a result,
-                    // ParentValue is never filled for these types and the closing assignment is
-                    // skipped.
+                    // Each specialised branch assigns the setting and continues, which skips the
+                    // generic ParentValue conversion and the closing assignment. These types have
+                    // a ParentValue only if it was filled before the branches.
                     prop.SetValue(ui, instance);
                     continue;
                 }
@@ -679,4 +692,22 @@
 
         return ui;
     }
+
+    /// <summary>
+    /// Tells whether settings of this type are stored as JSON of the UI model itself.
+    /// </summary>
+    private static bool IsStoredAsUiModel(Type settingValueType)
+    {
+        return settingValueType == typeof(WindowsPatchManagementUi) ||
+               settingValueType == typeof(TrustedSiteUi[]) ||
+               settingValueType == typeof(CloudUpdateSettingsUi);
+    }
+
+    /// <summary>
+    /// Parses the stored comma-separated list of device location ids.
+    /// </summary>
+    private static int[] ParseDeviceLocationIds(string value)
+    {
+        return value.Split(',').Select(int.Parse).ToArray();
+    }
 }
